When the printer's reply is parsed, the steps for reading a length-prefixed text are spelled out twice, once for the attribute name and once for its value. Each repeats its own offset arithmetic, which is easy to get wrong. State that rule once, with identical parsing results.

The parsing loop handles the attribute name and the attribute value with the same three steps: read a big-endian two-byte length at the current position, decode that many UTF-8 bytes starting two further on, then move the position by two plus the length. Only the variable names differ. If someone corrects an offset in one half and misses the other, every later tag is read from the wrong place. The writing side already has this rule in one spot, in Text, so the reading side should have its mirror there too.

I will add ReadText directly after Text. It takes the byte array and the position by reference and returns the decoded string. Passing the position by reference fits because the loop already carries a single running offset. Returning the text together with a new position would leave the caller to assign it back, which is the bookkeeping I want to remove. BinaryReader is no shortcut either, as it reads integers little-endian. The position is an ordinary local of the for loop, so it can be passed by reference to a synchronous helper even though the surrounding code is asynchronous.

Take the bytes 00 06, "copies", 00 04, 00 00 00 01 with the position at 10. Today the name becomes "copies" and the position 18, then the value becomes a four-character string and the position 24. With two ReadText calls the results are the same. A name length of 00 00 still gives an empty string and moves on by two, which the check on name.Length needs in order to add a further value to the attribute before it.

Malformed replies must keep failing the same way. A length of FF FF reads as -1, and GetString rejects it before the position moves, both now and in the helper. A length running past the end of the array is refused there as well. A test should pin down a reply with one attribute holding two values, the second under an empty name, and a reply cut off in the middle of a value.

@@ -195,12 +195,8 @@
             // Tags below 0x10 are group delimiters with no name or value, so only the tag byte is
             // consumed.
             if (tag < 0x10) continue;
-            var nameLength = BinaryPrimitives.ReadInt16BigEndian(answer.AsSpan(at));
-            var name = Encoding.UTF8.GetString(answer, at + 2, nameLength);
-            at += 2 + nameLength;
-            var valueLength = BinaryPrimitives.ReadInt16BigEndian(answer.AsSpan(at));
-            var value = Encoding.UTF8.GetString(answer, at + 2, valueLength);
-            at += 2 + valueLength;
+            var name = ReadText(answer, ref at);
+            var value = ReadText(answer, ref at);
             // An empty name adds another value to the attribute before it.
             if (name.Length > 0) attributes[name] = current = [];
             // Only values with tags 0x40 to 0x4F are kept; an attribute with any other value tag
@@ -224,4 +220,16 @@
         Short(stream, (short)bytes.Length);
         stream.Write(bytes);
     }
+
+    /// <summary>
+    /// The reverse of Text: reads the two-byte length and the text after it, and moves the position
+    /// past both.
+    /// </summary>
+    private static string ReadText(byte[] bytes, ref int at)
+    {
+        var length = BinaryPrimitives.ReadInt16BigEndian(bytes.AsSpan(at));
+        var text = Encoding.UTF8.GetString(bytes, at + 2, length);
+        at += 2 + length;
+        return text;
+    }
 }
